Converting a measurement in the current unit to pixels always gives a whole number, so any sub-pixel part of a position or length is lost. Callers who place things precisely, or add up several converted lengths, need the unrounded pixel value along each axis, both from outside and from code that already holds the object's lock. Existing whole-pixel conversions must keep returning what they return today.

The conversion from units to pixels asks `UnitConverter.ConvertUnitsToPixels` for a value using the axis resolution and `m_enUnit`, then passes it through `System.Math.Round` and casts it to `int`. The precise result exists for a moment inside the method and is then thrown away. A caller who wants it would have to fetch the resolution and unit separately and repeat the conversion, and another thread could change either between those reads.

The loss is easy to see with numbers. If the converter yields 3.4 for some input, `_VerticalUnitsToPixels` returns 3, while the fractional counterpart returns 3.4. Two edges that convert to 2.5 and 3.5 come back as 2 and 4, because the default rounding sends halves to the even neighbour, so a length of one pixel appears to be two. Unrounded, the edges stay at 2.5 and 3.5 and their difference is 1. `GdiGraphics` passes the translation elements of a transformation matrix through the rounding methods, so offsets there already land on whole pixels. That may well be deliberate, and I leave it alone.

I add a separate pair of methods instead of changing the existing return type. Callers store the current results as pixel counts, and a `float` in their place would break them or shift their output. A rounding flag on the existing methods would not help either, since the return type would still be `int`. The name `HorizontalUnitsToFractionalPixels`, with its vertical twin, says at the call site which kind of result comes back. Each public method takes the lock around the whole conversion, so the resolution and unit are read within one locked section, and `Unlock` sits in a `finally` so an exception from the conversion does not leave the object locked. The underscore versions do the conversion alone, for code that already holds the lock.

The fractional methods make the same converter call with the same arguments as the rounding ones and simply omit the rounding and the cast. They therefore follow the current unit, including one that is switched in temporarily, and negative values keep their fraction too. The result is still a `float`, so it carries ordinary single-precision error, and nobody should expect exact decimal values. The summary above the internal conversions says that pixel results are rounded to the nearest pixel, which would no longer hold for all of them, so it has to name the exception.

A test should use a derived object with different horizontal and vertical resolutions, so that a swapped axis shows up. It should check that an input landing between two pixels keeps its fraction on both axes, and that rounding the fractional result and casting it to `int` matches the existing method, including at a half. It is also worth calling a public fractional method and then another public member, to confirm that the lock is released.

@@ -235,6 +235,39 @@
         }
 
         /// <summary>
+        /// Returns the pixel position without rounding, for sub-pixel placement.
+        /// </summary>
+        public float VerticalUnitsToFractionalPixels(float units)
+        {
+            float retValue;
+            Lock();
+            try
+            {
+                retValue = _VerticalUnitsToFractionalPixels(units);
+            }
+            finally
+            {
+                Unlock();
+            }
+            return retValue;
+        }
+
+        public float HorizontalUnitsToFractionalPixels(float units)
+        {
+            float retValue;
+            Lock();
+            try
+            {
+                retValue = _HorizontalUnitsToFractionalPixels(units);
+            }
+            finally
+            {
+                Unlock();
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// Unlocked bridges to the derived class's abstract resolution methods, used by both the
         /// public properties and the conversions.
         /// </summary>
@@ -300,7 +333,7 @@
 
         /// <summary>
         /// Conversions between the current unit and pixels at the object's resolution; pixel
-        /// results are rounded to the nearest pixel.
+        /// results are rounded to the nearest pixel, except in the fractional versions.
         /// </summary>
         internal float _HorizontalPixelsToUnits(int pixels)
         {
@@ -324,6 +357,16 @@
         internal int _VerticalUnitsToPixels(float units)
         {
             return (int)System.Math.Round(UnitConverter.ConvertUnitsToPixels(_VerticalResolution, units, m_enUnit));
+        }
+
+        internal float _HorizontalUnitsToFractionalPixels(float units)
+        {
+            return UnitConverter.ConvertUnitsToPixels(_HorizontalResolution, units, m_enUnit);
+        }
+
+        internal float _VerticalUnitsToFractionalPixels(float units)
+        {
+            return UnitConverter.ConvertUnitsToPixels(_VerticalResolution, units, m_enUnit);
         }
 
         /// <summary>
